Report item serializers that use FillReportItem all get the same bounds for position and size: Left, Top, Width and Height may each run from 0in to 160in. A serializer whose items must fit a smaller area has no way to say so, and an oversized value is accepted during loading.

Let a serializer state its own upper limit in whole inches, separately for the horizontal and vertical directions, with too-large values rejected as they are today. Limits may only narrow the 0 to 160 range; anything else is refused as an argument error. Existing FillReportItem calls must behave exactly as before.

FillReportItem reads one child element at a time and, for Left, Height, Top and Width, calls ReadLength with a literal lower bound of 0 and a literal upper bound of 160. The comment above those cases says that a value outside the range throws instead of being clamped. So the method already checks bounds; what it lacks is any way for the calling serializer to influence them. The number 160 is written four times and the signature offers only the reader, the report item and the surrogate.

That matters because the class is a shared base. Text boxes, images, subreports, maps and data regions all have serializers derived from it, and those are different kinds of item. If one of them has to stay within a narrower area, its serializer can only inspect the property after the shared method has filled it, and then invent its own failure for a value that ReadLength has just accepted. It is better to let the bound reach the place where the length is read, so the rejection comes from the same call as today.

I want two limits rather than one. Left and Width lie along the horizontal direction, Top and Height along the vertical, and the areas that would motivate a tighter bound are rarely square. A single number would force a serializer to choose the larger side and let the other direction through unchecked. Four separate limits would be more precise, but I see no need in this code to treat an offset differently from an extent in the same direction, and a call with four adjacent integers is easy to get wrong.

The existing three-argument method has to stay, because derived serializers probably call it in just that form. I keep its signature and have it pass 160 for both directions to a longer form that holds the switch. An abstract or virtual property on the class would be the other obvious route, but the method is static and works through the surrogate passed in as surr, so an instance member of this class would not be directly reachable from it. Parameters fit the present shape and keep the choice visible at the call.

The 160 itself becomes a protected constant. A derived serializer that narrows only one direction needs something to pass for the other, and repeating the literal there would spread the number further than it is now. The constant also gives the argument check its upper end, so the default and the widest permitted limit cannot drift apart.

Take a Left of 10in. Under the present lines it is compared with 0 and 160 and accepted. With a horizontal limit of 8 and a vertical limit of 11, the same element is read against 0 and 8 and throws, while a Height of 10in is read against 0 and 11 and is accepted. A Width of exactly 8in is still fine, since the range is inclusive. Through the three-argument form, Left of 10in continues to be accepted and 161in continues to be rejected, because the bounds handed to ReadLength are the same numbers as before.

A limit above 160 would quietly loosen the reader, and a negative one would put the upper bound below the lower bound so that no length could pass. Both are programming mistakes in a serializer, not faults in a report, so I raise ArgumentOutOfRangeException naming the parameter before the element name is even looked at. That way a bad limit shows up on the first child element of any kind, not only when a report happens to contain a Width. Zero is allowed: it is odd, but it agrees with the lower bound and simply means only 0in is valid in that direction.

The limits are whole inches held as int. The current calls pass integer literals, and an int variable is the closest match to them; whether ReadLength would also take a fractional bound still has to be checked, and a limit such as 8.5 is therefore left out. It is also worth stating in the documentation that each value is checked on its own. Left and Width arrive as separate elements, in whatever order the file has them, so this method cannot reliably judge their sum, and a reader of the new parameters might otherwise assume it does.

Tests should pin the pairing above all, since swapping the two limits on one case would compile happily: with limits 8 and 11, 10in should fail for Left and Width and succeed for Top and Height. Beyond that, they should cover a value equal to its limit, limits of -1 and 161 being refused for each parameter, and the three-argument form accepting 160in and rejecting anything larger in all four elements. The comment over the length cases also has to change, because a fixed 160in is no longer the whole story there.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal abstract class ElementSerializer<T> : ElementSurrogate<T> where T : new()
 	{
+		/// <summary>
+		/// Widest limit, in inches, for the position and size of a report item
+		/// </summary>
+		protected const int MaxItemLength = 160;
+
 		protected ElementSerializer(RdlManager manager, string elementName)
 			: base(manager, elementName)
 		{
@@ -21,18 +26,44 @@
 		/// <returns>True if the report item is initialized</returns>
 		protected static bool FillReportItem(ReportXmlReader reader, ReportItem reportItem, ElementSurrogate<T> surr)
 		{
+			return FillReportItem(reader, reportItem, surr, MaxItemLength, MaxItemLength);
+		}
+		/// <summary>
+		/// Initialize a report item with the common RDL element values, using narrower limits for its
+		/// position and size. Each value is checked on its own: the sum of Left and Width, or of Top
+		/// and Height, is not limited.
+		/// </summary>
+		/// <param name="reader">XML reader object</param>
+		/// <param name="reportItem">PageReportModel report item</param>
+		/// <param name="surr">Surrogate</param>
+		/// <param name="maxHorizontal">Largest Left and Width in inches, from 0 to MaxItemLength</param>
+		/// <param name="maxVertical">Largest Top and Height in inches, from 0 to MaxItemLength</param>
+		/// <returns>True if the report item is initialized</returns>
+		protected static bool FillReportItem(ReportXmlReader reader, ReportItem reportItem, ElementSurrogate<T> surr,
+			int maxHorizontal, int maxVertical)
+		{
+			// The limits can only narrow the common range, never widen it.
+			if (maxHorizontal < 0 || maxHorizontal > MaxItemLength)
+			{
+				throw new ArgumentOutOfRangeException("maxHorizontal");
+			}
+			if (maxVertical < 0 || maxVertical > MaxItemLength)
+			{
+				throw new ArgumentOutOfRangeException("maxVertical");
+			}
 			var name = reader.LocalName;
 			// Called once per child element; a false return means the name is not a common item
 			// property, so the caller must handle or skip the element itself.
 			switch (name)
 			{
-			// Left, Top, Width and Height are limited to 0in through 160in inclusive; a value
-			// outside that range throws rather than being clamped.
+			// Left and Width are limited to 0in through maxHorizontal, Top and Height to 0in
+			// through maxVertical, all inclusive; a value outside its range throws rather than
+			// being clamped.
 			case "Left":
-				reportItem.Left = ReadLength(reader, 0, 160);
+				reportItem.Left = ReadLength(reader, 0, maxHorizontal);
 				break;
 			case "Height":
-				reportItem.Height = ReadLength(reader, 0, 160);
+				reportItem.Height = ReadLength(reader, 0, maxVertical);
 				break;
 			case "Custom":
 				reportItem.Custom = surr.ReadSurrogate<Custom>("Custom", reader);
@@ -44,13 +75,13 @@
 				reportItem.Label = ReadRdlStringElement(reader);
 				break;
 			case "Top":
-				reportItem.Top = ReadLength(reader, 0, 160);
+				reportItem.Top = ReadLength(reader, 0, maxVertical);
 				break;
 			case "Visibility":
 				reportItem.Visibility = surr.ReadSurrogate<Visibility>("Visibility", reader);
 				break;
 			case "Width":
-				reportItem.Width = ReadLength(reader, 0, 160);
+				reportItem.Width = ReadLength(reader, 0, maxHorizontal);
 				break;
 			case "ZIndex":
 				// A negative z-order is rejected, while any value up to Int32.MaxValue is
